The Excel import accepts rows whose lock reason is not one of the known names, or whose quantity is zero or negative, and carries them on as if valid. Such rows should stop the import with a message naming the part and the problem, so users can correct the sheet.

While it reads the sheet, the import only refuses a quantity that does not parse as a decimal. Anything that parses goes straight into NThisQty, so zero and negative values pass. The reason text is compared with fixed names to set VLockRsn, and the chain ends at 借出 with no final branch. Text that matches none of them leaves VLockRsn unassigned, yet the row still reaches templist.Add. In both cases the user hears nothing about a row that makes no sense as a release.

I want to refuse these rows where they are read, because the part code and the offending text are both at hand there and the row has not yet joined templist. The unparsable quantity already sets the pattern: close the wait indicator, show an error text that starts with the part, return false. Skipping bad rows would be the other choice, but it would release part of the sheet while looking like a success. Guessing a default reason would record something the user never wrote. The reason message quotes the text it found and lists the three accepted names, since a typo is otherwise hard to spot.

Take part P1 with quantity -3 and reason 借出. Today -3 parses, NThisQty becomes -3, VLockRsn becomes "C" and the row is added. With the new check the import stops and says the quantity must be greater than zero. With quantity 2 and reason "借出 " with a trailing space, the row is added today without a code; afterwards the import stops and quotes that text. Quantity 2 with plain 借出 still gets "C" and is added.

An empty reason cell is refused too, and so is a zero quantity, so a sheet that keeps zero rows as placeholders has to drop them. I leave the comparison exact instead of trimming, because accepting more spellings is a separate decision. A row with both faults reports the quantity first. Tests should pin down 0, a negative value and a small positive one such as 0.5, plus an unknown, an empty and each accepted reason, and check that the wait indicator is closed on each refusal.

@@ -160,11 +160,17 @@
                             MessageBoxHelper.MessageBoxErrorText("备件:" + rowTemp.VSpa + " 本次数量无效!请重新修改Excel!");
                             return false;
                         }
+                        // A release must be above zero, the same rule DoSave applies to the grid.
+                        if (dThisQty <= 0)
+                        {
+                            WaitingHelper.Close();
+                            MessageBoxHelper.MessageBoxErrorText("备件:" + rowTemp.VSpa + " 本次数量必须大于零!请重新修改Excel!");
+                            return false;
+                        }
                         rowTemp.NThisQty = dThisQty;
                         rowTemp.VLockRsnName = row["锁定原因"].ToString();
-                        // The three reason names map to codes A, B and C. Any other text leaves
-                        // VLockRsn unassigned, and that value is later copied onto the matched
-                        // server line.
+                        // The three reason names map to codes A, B and C. Any other text,
+                        // including an empty cell, aborts the import.
                         if (rowTemp.VLockRsnName == "预留")
                         {
                             rowTemp.VLockRsn = "A";
@@ -176,6 +182,12 @@
                         else if (rowTemp.VLockRsnName == "借出")
                         {
                             rowTemp.VLockRsn = "C";
+                        }
+                        else
+                        {
+                            WaitingHelper.Close();
+                            MessageBoxHelper.MessageBoxErrorText("备件:" + rowTemp.VSpa + " 锁定原因[" + rowTemp.VLockRsnName + "]无效!只能填写预留、损坏或借出!请重新修改Excel!");
+                            return false;
                         }
                         templist.Add(rowTemp);
                     }
